Tests cannot read what a drop-down list currently shows. Asking the browser helper for the value of an element by id only understands text boxes and text areas, so for a select it quietly answers an empty string. Tests that need to check a preselected choice, or a choice kept across a postback, should get the option value the page would post, just as a real form does.

The Value method looks up an id in the last response's Html. It tries an input tag first and returns its value attribute, and otherwise a textarea and its decoded text. A select with that id matches neither pattern, so the textarea Match fails, Groups[1].Value is empty, and the answer is "". A test asserting on a drop-down therefore cannot tell "nothing chosen" from "not supported", and an assertion that expects "" would pass for the wrong reason.

Fields already knows how a select is posted. It collects the option tags inside the select, takes the first one that carries selected, falls back to the first option, and posts that option's value attribute. I want Value to give exactly that answer for a select, so that what a test reads matches what the next Post sends. Rather than copying the rule, I move it into a small static helper that receives the inner HTML of a select and returns the chosen option tag, or null when there are no options. Fields calls it and keeps its own checks: a name must exist and an option must be chosen. Value calls it and turns a missing option or a missing value attribute into "", which is what it already does for an input without a value. The helper returns the tag and not the value, because Fields today posts whatever Attribute gives for the chosen option, null included. Returning the tag keeps that behaviour unchanged.

The select lookup goes between the input and textarea lookups. It uses the same id-based pattern as its neighbours, without IgnoreCase, as they do. Singleline lets the options span several lines. Ids that match an input still return exactly what they return today, so calls like Value("dtfor") or the list of trade-entry text boxes are unaffected. The only visible change is that an id naming a select now yields its option value instead of "". The summary of Value and its inline comment have to say so. The comment about a select posting its selected option moves into the helper along with the rule.

Here is an example. Take a select with id ddlExchange holding an NSE option and an MCX option marked selected="selected". Today Value("ddlExchange") gives "". With the helper it gives "MCX". If neither option is marked, it gives "NSE", the same value Fields would post. An empty select gives "" both before and after. An option written without a value attribute gives "" from Value, while Fields still stores null for it as it does now.

A test should pin down three things. First, a server-preselected option is read back. Second, after a Post that changes the select through the changes dictionary, the returned page shows the new choice. Third, a plain text box id still returns its value. Whether any page marks options with a bare selected attribute still has to be checked. Attribute handles that form already, so it should work either way.

@@ -192,9 +192,7 @@
         }
         foreach (Match select in Regex.Matches(Html, "<select[^>]*>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
         {
-            var options = Regex.Matches(select.Groups[1].Value, "<option[^>]*>", RegexOptions.IgnoreCase).Select(o => o.Value).ToList();
-            // A select posts its selected option, or else its first one.
-            var chosen = options.FirstOrDefault(o => Attribute(o, "selected") != null) ?? options.FirstOrDefault();
+            var chosen = SelectedOption(select.Groups[1].Value);
             var name = Attribute(select.Value, "name");
             if (name != null && chosen != null) fields[name] = Attribute(chosen, "value");
         }
@@ -206,14 +204,32 @@
         return fields;
     }
 
-    /// <summary>The value of the element with that id (input value or textarea text), as shown.</summary>
+    /// <summary>
+    /// The value of the element with that id (input value, the value a select would post, or
+    /// textarea text), as shown.
+    /// </summary>
     public string Value(string id)
     {
-        // The first input with that id gives its value attribute or ""; failing that, a textarea's
-        // text is used, and with neither the result is "".
+        // The first input with that id gives its value attribute or ""; failing that, a select
+        // gives the value of the option it would post (or "" without one), then a textarea's
+        // text is used, and with none of them the result is "".
         var input = Regex.Match(Html, "<input[^>]*id=\"" + id + "\"[^>]*>");
         if (input.Success) return Attribute(input.Value, "value") ?? "";
+        var select = Regex.Match(Html, "<select[^>]*id=\"" + id + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
+        if (select.Success)
+        {
+            var option = SelectedOption(select.Groups[1].Value);
+            return option == null ? "" : Attribute(option, "value") ?? "";
+        }
         return WebUtility.HtmlDecode(Regex.Match(Html, "<textarea[^>]*id=\"" + id + "\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline).Groups[1].Value.TrimStart('\r', '\n'));
+    }
+
+    /// <summary>The option tag a select with these contents posts, or null when it has none.</summary>
+    static string SelectedOption(string options)
+    {
+        // A select posts its selected option, or else its first one.
+        var tags = Regex.Matches(options, "<option[^>]*>", RegexOptions.IgnoreCase).Select(o => o.Value).ToList();
+        return tags.FirstOrDefault(o => Attribute(o, "selected") != null) ?? tags.FirstOrDefault();
     }
 
     static string Attribute(string tag, string name)
